Cancelling a fresh installation has no effect until everything has been installed. The logins are created, the service is registered and started, the web console is set up, and only then is the request noticed and all of it torn down again. A cancel request should take effect at the next boundary between installation stages, so that later stages never begin. Undoing a cancelled or failed fresh install should uninstall the service and the web console only if that run had begun installing them. Upgrades, updates and uninstalls cannot be rolled back, so they must still run to the end.

The cancel request is read in one place today. InstallUninstallComponents calls InstallUninstallInternal, waits for it to return, and only then asks ProgressIfCanceling. The comment above the method says so plainly: a request does not stop the work midway, and the rollback runs afterwards. For a run that installs several components, the user who cancels early waits for the whole installation and then for its removal.

The request itself is already within reach. ProgressIfCanceling returns false when no form is attached and otherwise returns what the form's IfCanceling says. InstallerWithProgress assigns its own form to ProgressForm before it calls InstallUninstallComponents, so nothing new is needed from the form or that caller. What is missing is asking the question at points where stopping is safe.

The safe points are the gaps between stages. In InstallInstance the first gap comes after the configuration has been written and before EnsureLoginsForCredentials. The second comes after the logins and before the service step is announced to the form. The third lies in InstallUninstallInternal, before InstallWebConsole. None of them falls between a progress step being started and finished, so returning there leaves no half-open step on the form.

I do not want a check ahead of the central database work. The rollback for a central install calls TryUninstallCentralRepositoryDatabase without asking whether this run created anything, so stopping before that stage and then rolling back could target a database that was there before. Making the first check come after that stage keeps the removal tied to something this run has done.

Throwing an exception on cancel would be the other obvious way to unwind. I reject it because the catch block treats every exception as a failure: it logs an error, and after the rollback it rethrows for interactive runs, according to the method's comment. A user who presses cancel would then probably be shown an error. Returning early keeps cancellation on the path it already uses.

Upgrades need care. The rollback leaves upgrades, updates and uninstalls as they are, so stopping one of them halfway would leave a mixture that nothing repairs. The new ShouldStopInstall therefore answers false unless IsInstall is set and IsUpgrade is not, and it does so before consulting the form. The upgrade branch for the web console is tested first and stays unconditional.

The answer also has to be remembered. I do not know whether the form keeps reporting true once it has done so; it probably does, but an early stop followed by a false answer at the end would skip the rollback and leave a partial installation behind. So the first positive answer is kept in m_stopInstall, and InstallUninstallComponents rolls back if either that field is set or ProgressIfCanceling is true. The final question still matters, because a request can arrive during the last stage.

Stopping early changes what the rollback can assume. At present it calls UninstallService and then SystemConfig.DeleteFromRegistry inside one try block. If the service was never registered and UninstallService throws for that reason, the registry configuration written earlier survives, since the exception is logged and the second call is skipped. That was possible after a failure, but an early cancel would make it an ordinary situation.

The web console has a similar problem. Its uninstall runs whenever IsWebConsole is set, even if that stage was never reached. At best that is a pointless attempt; at worst it removes a console that an earlier run put there. Two fields, m_serviceInstallStarted and m_webConsoleInstallStarted, record that each install call is about to happen, and the rollback consults them. I set them before the call rather than after it, so that an install which fails partway is still cleaned up.

Take a fresh central install with the web console, where the user cancels while the database is being created. Under the present lines the logins are made, the service is installed and started, and the console is installed; then ProgressIfCanceling gives true and the rollback removes the database, the service, the registry configuration and the console. Under the new lines ShouldStopInstall gives true right after the database stage, both started fields are still false, and the web check answers true from the remembered value. The rollback removes the database and the registry configuration and leaves service and console alone.

Now take the same options with IsUpgrade set and the same cancel. ShouldStopInstall, if asked, returns false, and the upgrade goes through to the end as it does now. The closing check then calls RollbackInstall, which only logs for an upgrade. An uninstall gets the same treatment, because IsInstall is false there.

The started fields also affect the failure path, deliberately. If creating the logins stage throws, the rollback no longer tries to uninstall a service or console that the run had not begun, but it still deletes the registry configuration for both the auditing and the central role. If the service installation itself throws, the service is uninstalled as before. A failure during the web console stage finds both fields set when a service was part of the run, so that case keeps its full cleanup.

Some limits remain. A request made inside a stage waits for that stage to finish, and the login step counts as one unit. Rollback also does not gain any new powers: logins created before the second check stay, as they do after a late cancel as far as the rollback lines show. Since the state lives in fields, it has to be cleared at the start of each InstallUninstallComponents call, or a second run on the same ProductInstaller would stop at once. Several comments describe the old timing, including the one at the top of the file, and they need to follow.

A test should pin down which stages run for a cancel seen at each of the three gaps, and which removals follow. It should include an auditing-only install, where no database is involved, and a web-console-only install, where a cancel before the stage means nothing is removed. An upgrade with a form that always reports cancelling must complete every stage, and a run with no form must behave as an ordinary installation. The static installer calls probably make this awkward to automate, so checking it on a disposable machine may be the practical route.

@@ -3,9 +3,11 @@
  * database and the web console, and reports progress to an optional form.
  * InstallUninstallComponents is the entry point. It calls InstallUninstallInternal, which chooses
  * the install, upgrade, update or uninstall routines from the InstallerOptions flags. If that call
- * throws, or the form reports cancelling once it returns, RollbackInstall runs, and it only undoes
- * fresh installs. Fresh service installs go in this order: system configuration, SQL logins, data
- * folder access, then service installation and start.
+ * throws, or the form reports cancelling, RollbackInstall runs, and it only undoes fresh installs.
+ * A fresh install also looks for a cancel request between its stages and skips the stages that have
+ * not begun; upgrades, updates and uninstalls always run to the end. Fresh service installs go in
+ * this order: system configuration, SQL logins, data folder access, then service installation and
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,46 @@
             return (ProgressForm != null && ProgressForm.IfCanceling());
         }
 
+        // State of the current run. The "started" fields are set just before the matching install
+        // call, so that an install which fails partway is still rolled back.
+        bool m_stopInstall;
+        bool m_serviceInstallStarted;
+        bool m_webConsoleInstallStarted;
+
+        void ResetRunState()
+        {
+            m_stopInstall = false;
+            m_serviceInstallStarted = false;
+            m_webConsoleInstallStarted = false;
+        }
+
+        /// <summary>
+        /// Asked between the stages of an installation. Once it has returned true it keeps doing so
+        /// for the rest of the run, whatever the form reports later, so that the stages skipped
+        /// because of a cancel request are always followed by the rollback.
+        /// </summary>
+        bool ShouldStopInstall(InstallerOptions options)
+        {
+            if (m_stopInstall)
+            {
+                return true;
+            }
+
+            // Only a fresh install can be rolled back; anything else must not be left half done.
+            if (!options.IsInstall || options.IsUpgrade)
+            {
+                return false;
+            }
+
+            m_stopInstall = ProgressIfCanceling();
+            if (m_stopInstall)
+            {
+                LogHelper.Log("Cancel requested. Skipping the remaining installation stages.");
+            }
+
+            return m_stopInstall;
+        }
+
         /// <summary>
         /// Used only in silent mode, where a failure is reported through the dialog result instead
         /// of by rethrowing.
@@ -125,8 +167,9 @@
                     {
                         UpgradeWebConsole(options);
                     }
-                    else
+                    else if (!ShouldStopInstall(options))
                     {
+                        m_webConsoleInstallStarted = true;
                         InstallWebConsole(options);
                     }
                 }
@@ -157,7 +200,8 @@
         /// install, the central database is removed first, then the service and registry
         /// configuration, then the web console. Errors in the last two are logged and swallowed so
         /// the remaining steps still run; the database removal call sits outside any try block
-        /// here.
+        /// here. The service and the web console are uninstalled only if this run had begun
+        /// installing them.
         /// </summary>
         void RollbackInstall(InstallerOptions options)
         {
@@ -172,13 +216,17 @@
                 CrdInstaller.TryUninstallCentralRepositoryDatabase(options.Session.ConnectionString);
             }
 
-            // The service is installed and the system configuration created for both auditing and
-            // central installs, so both are removed in either case.
+            // The system configuration is created for both auditing and central installs, so it is
+            // removed in either case. The service comes later, and a run that was cancelled or
+            // failed before that point has no service to remove.
             if (options.IsAuditing || options.IsCentral)
             {
                 try
                 {
-                    UninstallService();
+                    if (m_serviceInstallStarted)
+                    {
+                        UninstallService();
+                    }
                     SystemConfig.DeleteFromRegistry();
                 }
                 catch (Exception e)
@@ -187,7 +235,7 @@
                 }
             }
 
-            if (options.IsWebConsole)
+            if (m_webConsoleInstallStarted)
             {
                 var webInstaller = new WebInstaller();
                 try
@@ -206,7 +254,9 @@
         /// (false) when the central server's own instance is to be audited. It creates the database
         /// from these and writes SystemConfig under the central host name, saving both instances.
         /// The auditing-only path just records where the central instance is. Both paths then
-        /// create logins, open up data folders, and install and start the service.
+        /// create logins, open up data folders, and install and start the service. A cancel request
+        /// found before the logins or before the service step ends the method there; the caller
+        /// does the rollback.
         /// </summary>
         void InstallInstance(InstallerOptions options, bool isCentral)
         {
@@ -246,12 +296,25 @@
                 SystemConfig.Create(options.CentralComplyInstanceAddress, options.CentralInstancePort, options.DataFolder);
             }
 
+            // The first check comes only after the database stage: the rollback removes the central
+            // database without asking whether this run created it.
+            if (ShouldStopInstall(options))
+            {
+                return;
+            }
+
             // Runs before InstallService starts the service, so the logins already exist when the
             // service first runs.
             EnsureLoginsForCredentials(options);
 
+            if (ShouldStopInstall(options))
+            {
+                return;
+            }
+
             ProgressStartStep(InstallerStrings.InstallingSelsaRenComplyService, 1, true);
             EnsureDefaultComplyDataFolderAccess(options.DataFolder);
+            m_serviceInstallStarted = true;
             InstallService(
                 options.Credentials,
                 ServiceInstaller.GetServiceExeLocation(options.ServicePath));
@@ -494,17 +557,19 @@
         #endregion
 
         /// <summary>
-        /// Cancellation is checked only after InstallUninstallInternal returns, so a cancel request
-        /// does not stop the work midway; the rollback runs afterwards. On an exception the
+        /// A fresh install checks for cancellation between its stages and returns early from
+        /// InstallUninstallInternal; every run is checked once more after that call, which covers a
+        /// request made during the last stage. The rollback runs afterwards. On an exception the
         /// rollback runs first; then silent runs report Cancel through the form and interactive
         /// runs rethrow.
         /// </summary>
         internal void InstallUninstallComponents(InstallerOptions options)
         {
+            ResetRunState();
             try
             {
                 InstallUninstallInternal(options);
-                if (ProgressIfCanceling())
+                if (m_stopInstall || ProgressIfCanceling())
                 {
                     RollbackInstall(options);
                 }
